Most of the script tests check one behaviour once, from a freshly built object. Nothing checks how state builds up over a run. There is no case where several hits add up, where the countdown label is read past its first second, or where a raise starts from a level that was already saved. Nothing checks that only one praise shows at a milestone, or that the later milestones and level 1 set the clock. Nothing covers a second ad or a one-colour background.

I want cases for these multi-step paths, so that a script that only works from a clean start gets caught.

The suite builds every object fresh through Scenes, usually makes a single move, and reads back one value. That catches a script that is wrong from a clean start. It misses a script that only holds up for one step. A score that is assigned rather than accumulated, or a level raise that ignores the saved value, would pass every current case. I want to keep every existing assertion and add cases that drive the same objects through several steps.

Start with scoring. PuanverTagsScoreFifty hits a fresh player once and expects "50" for every puanver tag. A script that set the score to 50 on each hit would satisfy that, and so would one that added 50. I add a fact that hits the same player with puanver, puanver5 and puanver9, runs a zero-length frame so Update writes the label, and expects "150" in Scoretxt and 150 in score. Under a script that assigns, the label would read "50", so the new case tells the two apart. I leave cubuk out of that sequence. The only thing the existing tests pin down about it is a "0" label on a fresh player and the gunshot, so mixing it in would rest on a guess.

The gunshot theory has one puanver row. I add a puanver9 row expecting no gunshot. A script that keyed the sound on a tag prefix, or on anything other than the exact cubuk tag, could slip past the single row.

The countdown test reads the label once, at 0.6 s, where it expects " 9". Then it jumps 9.5 s straight to the game-over check. I add a separate fact rather than splitting the existing frames, so the original stays exactly as it is. The new fact steps 0.6 s, then 2 s, then 3.2 s. That leaves 9.4, 7.4 and 4.2 on the clock, and the labels should read " 9", " 7" and " 4". I chose these points so the fractional part is below one half. The label reads the same whether the script rounds or truncates, and the test pins only the tracking that the existing " 9" case already implies. After a further 3.2 s, 9.0 s in all, the score of 100 must still be there, because the clock has not run out. A final 1.1 s brings the total to the same 10.1 s the existing test uses, and I expect gameover and a zero score. I assert loadedLevelName right after that frame, as the header comment asks, because Application is shared by every test.

The praise test runs the three milestones at level 1 and checks only the praise it expects. If the script switched on good and perfect together, or left an earlier praise showing, nothing would notice. Before the loop I collect all three praise objects. After the first frame of each milestone I assert that every other praise is inactive. The existing tuple assertion on the expected praise and timeLeft stays untouched.

MilestoneSetsTheTimeForTheLevel lists levels 6, 12, 100, 150, 200 and 1000, but not level 1. The praise test already implies that level 1 resets the clock to 10, since timeLeft reads 10 after the reset. So I add a row of (1, 10f) and extend the comment that lists what each level gives, so the comment matches the rows. The theory always uses a score of 5000. The praise test shows that 10000 and 15000 are milestones too, but only at level 1. I add a second theory that takes the score as well as the level, with rows for 10000 at level 6 (9), 15000 at level 12 (8), 15000 at level 100 (3) and 10000 at level 1000 (1.5). The expected times come straight from the existing rows, so if a later milestone used a different table the new theory would catch it.

TwentyThousandRaisesTheLevel starts from the missing key, where the level is expected to be 1. A script that wrote a fixed 2 would pass. I add a fact that saves 7 first, builds the player, sets 20000 and runs a zero-length frame. It expects the score zeroed, level 8 both in the field and in the saved pref, and succes loaded. Then a new Menu should read 8, the same way LevelIsReadBackAndSaved expects a new Menu to read the saved 7. That ties the raise to the saved level and to the next scene's read of it.

For the menu, PlayAgainLoadsTheGame calls playgame on a fresh menu. The real path reaches the menu after a game over. I add a fact that runs a player's clock out with one 10.1 s frame, asserts gameover, then calls playgame on a new menu and asserts the game scene loads. Both level names are asserted directly after the actions that set them.

The banner test builds one ad and reads BannerView.last. I add a fact that builds two ads and keeps BannerView.last after each. The two banners should not be the same object. The second should carry the same SmartBanner, Top and shown values and a non-null request. If the ad script kept a stale banner around, or only showed the first, this case would fail.

The background test only covers a three-colour list. With a single-colour list, every pick must be that colour. I add a fact that picks twenty times from a one-element array with a colour outside the pure red, green and blue set and compares each pick. This pins down the lower end of the index range, where an off-by-one such as a range that is empty or runs past the end would show up at once.

I only use what the file already touches. That means Scenes.Background, Menu, Player, Frame, Hit and Ad, the player's score, level, timeLeft, Scoretxt, timetext and praise fields, BannerView.last with its size, position, shown and request, PlayerPrefs, and Application. Assert.All, Assert.NotSame and Assert.NotNull are plain xUnit. No new using lines are needed, because the new cases use only arrays, which need no import, and xUnit asserts, and Xunit is already imported.

The constructor still clears PlayerPrefs before each test. So the fact that saves 7 cannot leak into the others, and the others cannot leave a level that the raise test would start from.

@@ -30,8 +30,28 @@
     }
 
     [Fact]
+    public void BackgroundWithOneColourAlwaysPicksIt()
+    {
+        var color = new Color(0.2f, 0.4f, 0.6f);
+        // A one-colour list leaves only index 0, so every pick must be that colour.
+        for (int i = 0; i < 20; i++)
+            Assert.Equal(color, Scenes.Background(new[] { color }).GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
     public void PlayAgainLoadsTheGame()
     {
+        Scenes.Menu().playgame();
+        Assert.Equal("Touchpad Camera", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayAgainAfterGameOverLoadsTheGame()
+    {
+        var player = Scenes.Player();
+        Scenes.Frame(player, 10.1f);
+        Assert.Equal("gameover", Application.loadedLevelName);
+        // The menu reached after a game over must still start a new game.
         Scenes.Menu().playgame();
         Assert.Equal("Touchpad Camera", Application.loadedLevelName);
     }
@@ -84,6 +104,17 @@
     }
 
     [Fact]
+    public void PuanverHitsAddUp()
+    {
+        var player = Scenes.Player();
+        foreach (var tag in new[] { "puanver", "puanver5", "puanver9" })
+            Scenes.Hit(player, tag);
+        Scenes.Frame(player, 0);
+        // Three hits of 50 each are expected to add up rather than overwrite one another.
+        Assert.Equal(("150", 150), (player.Scoretxt.text, player.score));
+    }
+
+    [Fact]
     public void CountdownRunsOutToGameOver()
     {
         var player = Scenes.Player();
@@ -97,9 +128,29 @@
     }
 
     [Fact]
+    public void CountdownLabelFollowsTheClock()
+    {
+        var player = Scenes.Player();
+        player.score = 100;
+        // Each step leaves a fraction below one half on the clock: 9.4, 7.4 and 4.2.
+        foreach (var (step, label) in new[] { (0.6f, " 9"), (2f, " 7"), (3.2f, " 4") })
+        {
+            Scenes.Frame(player, step);
+            Assert.Equal(label, player.timetext.text);
+        }
+        // At 9.0 s the clock has not run out, so the score is still there.
+        Scenes.Frame(player, 3.2f);
+        Assert.Equal(100, player.score);
+        // 10.1 s in all runs it out, as in the single-jump test above.
+        Scenes.Frame(player, 1.1f);
+        Assert.Equal(("gameover", 0), (Application.loadedLevelName, player.score));
+    }
+
+    [Fact]
     public void MilestonesShowPraiseForASecond()
     {
         var player = Scenes.Player();
+        var praises = new[] { player.good, player.perfect, player.wonderful };
         foreach (var (score, praise) in new[] { (5000, player.good), (10000, player.perfect), (15000, player.wonderful) })
         {
             player.score = score;
@@ -107,6 +158,8 @@
             // Even after 0.5 s the clock reads 10, so the milestone's reset is expected to come
             // after that frame's countdown.
             Assert.Equal((true, 10f), (praise.activeSelf, player.timeLeft));
+            // Only the milestone's own praise shows; the other two stay hidden.
+            Assert.All(praises, other => Assert.Equal(other == praise, other.activeSelf));
             Scenes.Frame(player, 0.5f);
             Assert.True(praise.activeSelf);
             Scenes.Frame(player, 0.5f);
@@ -117,6 +170,7 @@
     }
 
     [Theory]
+    [InlineData(1, 10f)]
     [InlineData(6, 9f)]
     [InlineData(12, 8f)]
     [InlineData(100, 3f)]
@@ -127,8 +181,22 @@
     {
         var player = Scenes.Player();
         (player.level, player.score) = (level, 5000);
-        // A zero-length frame leaves timeLeft exactly at the value the milestone sets: level 6
-        // gives 9, 12 gives 8, 100 to 200 give 3, and 1000 gives 1.5.
+        // A zero-length frame leaves timeLeft exactly at the value the milestone sets: level 1
+        // gives 10, 6 gives 9, 12 gives 8, 100 to 200 give 3, and 1000 gives 1.5.
+        Scenes.Frame(player, 0);
+        Assert.Equal(time, player.timeLeft);
+    }
+
+    [Theory]
+    [InlineData(10000, 6, 9f)]
+    [InlineData(15000, 12, 8f)]
+    [InlineData(15000, 100, 3f)]
+    [InlineData(10000, 1000, 1.5f)]
+    public void EveryMilestoneSetsTheTimeForTheLevel(int score, int level, float time)
+    {
+        var player = Scenes.Player();
+        (player.level, player.score) = (level, score);
+        // The later milestones are expected to use the same times per level as 5000 does.
         Scenes.Frame(player, 0);
         Assert.Equal(time, player.timeLeft);
     }
@@ -142,6 +210,19 @@
         // Reaching 20000 is expected to zero the score, raise level 1 to 2, save it and load
         // succes.
         Assert.Equal((0, 2, 2, "succes"), (player.score, player.level, PlayerPrefs.GetInt("level"), Application.loadedLevelName));
+    }
+
+    [Fact]
+    public void RaiseStartsFromTheSavedLevel()
+    {
+        PlayerPrefs.SetInt("level", 7);
+        var player = Scenes.Player();
+        player.score = 20000;
+        Scenes.Frame(player, 0);
+        // The raise is expected to build on the saved 7, not on a fixed starting level.
+        Assert.Equal((0, 8, 8, "succes"), (player.score, player.level, PlayerPrefs.GetInt("level"), Application.loadedLevelName));
+        // The next menu reads the raised level back.
+        Assert.Equal(8, Scenes.Menu().level);
     }
 
     [Fact]
@@ -155,9 +236,23 @@
         Assert.NotNull(banner.request);
     }
 
+    [Fact]
+    public void EachAdRequestsANewBanner()
+    {
+        Scenes.Ad();
+        var first = BannerView.last;
+        Scenes.Ad();
+        var second = BannerView.last;
+        // A second ad must build and show its own banner rather than reuse the first.
+        Assert.NotSame(first, second);
+        Assert.Equal((AdSize.SmartBanner, AdPosition.Top, true), (second.size, second.position, second.shown));
+        Assert.NotNull(second.request);
+    }
+
     [Theory]
     [InlineData("cubuk", true)]
     [InlineData("puanver", false)]
+    [InlineData("puanver9", false)]
     public void CubukPlaysTheGunshot(string tag, bool plays)
     {
         var player = Scenes.Player();
